Player rows and reward tier rows in the crusade top carousel always get the same slot height, the one set in the slot prefab. Only spacers can be sized on their own. Designers should be able to set a height for player rows and another for reward rows in the inspector, so each kind fits its content. Prefabs that set neither must look as they do today.

Init picks one of three kinds for a slot and sets the preferred height of the layout element in each branch. The spacer branch uses _layoutHeightAsSpacing, a serialized field, so a designer can tune it. The player and reward branches both assign _defaultLayoutSpacing, which is the prefab's own height. The two content kinds therefore cannot differ: making reward rows taller means raising the prefab height, and that makes every player row taller too. The panels come from two separate prefabs, so there is good reason to expect them to want different room.

The file already has a pattern for this in the spacer height, and I follow it with two more serialized floats, one per content kind. The other route would be to carry a height in ItemData, but that pushes a visual decision into the code that builds the list. CrusadePageSeasonTop constructs player entries, reward entries and spacers, and it has no reason to know about pixel heights. Keeping the setting on the slot leaves those constructor calls and CreateForSpacing untouched.

The new fields have to be optional. A prefab saved before they exist gives them their default of 0, and taking that literally would collapse every content row. So a value of zero or less means "keep the prefab height", and a small helper makes that choice for both branches. That also covers a negative number typed by mistake, which a layout element would treat as no preference at all. The spacer branch keeps assigning its field directly, since a spacer of height 0 is a legitimate setting there and must not start falling back to something else.

Take a prefab height of 80 and a spacer height of 20. Today a player entry gives 80, a reward entry gives 80 and a spacer gives 20. With the reward height set to 120 and the player height left at 0, a player entry still gives 80, a reward entry gives 120 and a spacer still gives 20. With both left at 0, the results are 80, 80 and 20, exactly as before. Reuse is safe as well: a slot that goes from the reward entry to a player entry returns to 80, because every branch still assigns the height on each Init and nothing is carried over from the previous kind.

The summary at the top of the file says content always uses the prefab's height, so it needs to mention the overrides. A test should pin down the fallback at 0 and at a negative value, each override acting only on its own kind, and a single slot cycled through reward, player and spacer. One thing still has to be checked by hand: whether the base carousel does any scroll arithmetic that assumes equal content heights. Spacers can already differ in height, so it probably copes, but I would confirm it before setting real values in the prefab.

@@ -3,8 +3,9 @@
  * empty spacer. ItemData decides the kind: Init checks Player first, then Reward, and treats an
  * entry with neither as a spacer. The player and reward panels are created from prefabs the first
  * time they are needed and then reused by hiding and showing them, so a slot can switch kind when
- * it is given new data. The slot's preferred height is the prefab's own height for content and
- * _layoutHeightAsSpacing for spacers.
+ * it is given new data. The slot's preferred height is _layoutHeightAsSpacing for spacers. Player
+ * and reward rows use _layoutHeightAsPlayer and _layoutHeightAsReward when those are above zero,
+ * and the prefab's own height otherwise.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,12 @@
         [SerializeField] private LayoutElement _layoutElement;
 
         [SerializeField] private float _layoutHeightAsSpacing;
+
+        [Tooltip("Preferred height of a player row. Zero or less keeps the height set in the prefab.")]
+        [SerializeField] private float _layoutHeightAsPlayer;
+
+        [Tooltip("Preferred height of a reward row. Zero or less keeps the height set in the prefab.")]
+        [SerializeField] private float _layoutHeightAsReward;
 
         public class ItemData
         {
@@ -99,19 +106,28 @@
                 // The other panel is hidden first because a reused slot may still be showing it.
                 HideRewards();
                 ShowLeader();
-                _layoutElement.preferredHeight = _defaultLayoutSpacing;
+                _layoutElement.preferredHeight = GetContentHeight(_layoutHeightAsPlayer);
             }
             else if (data.Reward != null)
             {
                 HideLeaders();
                 ShowRewards();
-                _layoutElement.preferredHeight = _defaultLayoutSpacing;
+                _layoutElement.preferredHeight = GetContentHeight(_layoutHeightAsReward);
             }
             else
             {
                 Clear();
                 _layoutElement.preferredHeight = _layoutHeightAsSpacing;
             }
+        }
+
+        /// <summary>
+        /// Returns the height configured for a content kind, or the prefab's own height when the
+        /// configured value is zero or less. Prefabs that never set the value hold zero.
+        /// </summary>
+        private float GetContentHeight(float configuredHeight)
+        {
+            return configuredHeight > 0f ? configuredHeight : _defaultLayoutSpacing;
         }
 
         public override void Clear()
